When a frame-aligned target is resolved, the rule for applying the optional offset is written out twice, once for the main frame and once for the waypoint frames. Storing the frames is also repeated for prismatic groups and for groups without a positioner. A change to either rule has to be made in several places, and a missed one would leave waypoints disagreeing with the main frame. State each rule once and make the resolve step easier to follow. Resolved frames, waypoints and joint positions must stay exactly as they are for every positioner type.

The resolve step produces one main frame and, when the target was defined by several frames, a list of waypoint frames. Both go through the same treatment: the active endpoint is relocated against the frame through StaticFrame, the offset is composed onto the result if there is a usable one, and the outcome is stored in a form that depends on the positioner type. The present code says most of this twice, and the two versions are interleaved rather than side by side.

The offset section shows it best. Under one check that Offset is non-null and valid, IsOffsetRelative is tested for the main frame, and then, inside a second check on frames, it is tested again for the waypoints. The four resulting expressions are really two: the relative one relocates the offset from identity into the frame and applies it against that same frame, and the other applies the offset from identity. The only difference between the main and waypoint versions is the name of the variable.

Storage repeats in the same way. The prismatic branch passes a wrapped frame through OffsetTargetResolver.OffsetFrameResolver with a zero-metre distance, and the last branch uses the wrapped frame as it is. Each writes Frame and then, if frames is non-null, maps the waypoints with the identical expression. So there are two pairs of duplicates, where the only real decision is how a single MatrixFrame becomes a CompositeFrame.

The cost is in maintenance, not in today's results. I compared the pairs and they agree. But if someone adjusts how a relative offset is composed and touches only the first of the two tests, the main frame and its waypoints end up offset by different rules, and nothing in the code would point that out. A path whose waypoints disagree with its end target is an unpleasant thing to track down.

I want each rule to be a function of one frame. OffsetAlignedFrame takes an aligned frame and returns it with the offset applied, or returns it untouched when Offset is null or not valid. ToCompositeFrame takes the solver settings and one frame, and holds the prismatic decision. The main frame is then a single call, and the waypoints are the same call inside a Select, so the two cannot drift apart.

An alternative is to put the main frame and the waypoints into one list, map that list, and take the first element back out. That also removes the duplication, but it makes the reader remember that position zero is special, and it blurs the difference between having no extra frames and having an empty set of them. Keeping two variables and sharing the per-frame function is plainer.

I leave the rotary branch structurally alone. It builds an inverse problem and ends by storing a frame that carries the solved joints, so it has nothing in common with the other two beyond assigning Frame. It also never assigns Waypoints. Whether it ought to is a question of behaviour, and a tidy-up is the wrong place to answer it. It therefore stays as the first branch, and everything else falls into one else.

Naming needs attention too. The local called originalFrame is first the aligned frame and is then overwritten with the offset one, so by the time the rotary branch uses it there is nothing original about it. With the offset folded into its initialisation it is assigned once, and targetFrame describes what it holds. The rotary branch uses it when it builds its Target, and a comment there mentions the old name, so both have to follow.

Null handling is the detail I am most careful with. Today waypointFrames is null exactly when frames is null, and Waypoints is not assigned in that case, so whatever it held before remains. A null-conditional Select keeps the first half of that, and testing waypointFrames before assigning keeps the second. An empty but non-null frames still produces an empty list and still assigns it, as now. Assigning null, or an empty list where there were no frames, would be a visible change.

Take a prismatic group with a valid Offset, IsOffsetRelative true and two extra frames, A and B. Today the endpoint is relocated against the main frame, A and B, giving M, a and b. M becomes M.Relocate(M, Offset.Relocate(MatrixFrame.Identity, M)), the second test does the same with a and b, and all three go through the zero-distance resolver, leaving one Frame and two Waypoints. With the shared functions, the same expression is evaluated with M, a and b as its argument and the same resolver call follows, so Frame and both Waypoints come out equal, in the same order.

Now take a group that is neither rotary nor prismatic, with Offset null and frames null. Today the offset section is skipped, Frame becomes a plain wrapper around M, and Waypoints is not touched. Afterwards OffsetAlignedFrame returns M at its first line, waypointFrames is null, ToCompositeFrame finds the type is not prismatic and returns the plain wrapper, and the Waypoints assignment is skipped. If Offset is present but IsValid is false, the same early return applies, which matches the current combined condition.

The evaluation order shifts slightly. At present every frame is aligned before any is offset, whereas each frame will now be aligned and offset in turn. That matters only if Relocate changes its receiver or arguments. The existing code always takes its return value, and reuses initialActiveEndpointLocation and Offset for every frame, so it already depends on Relocate leaving them alone. The validity of Offset and the positioner type are also read once per frame instead of once overall; both are probably simple property reads, and nothing in these steps changes them.

Nothing that callers touch is affected. TargetResolver constructs this class with an alias, the frames, the target and the relative flag, and in one case with a null offset and false, which is the untouched-frame route described above. Both new functions are private, and the serialized settings are not involved. OffsetAlignedFrame is an instance method because it reads Offset and IsOffsetRelative, while ToCompositeFrame needs no state and can be static, next to the existing static helper.

Tests should pin equivalence between a main frame and its waypoints. If an extra frame equals the main frame, the resulting waypoint should equal Frame, for relative and identity offsets, and for prismatic and non-positioner groups. Further cases should cover a null and an invalid Offset leaving the aligned frame as it is, and a target without extra frames leaving a previously set Waypoints value in place. One rotary case should confirm that Frame still carries joint positions and that Waypoints is still not written.

@@ -149,44 +149,13 @@
             var initialActiveEndpointLocation =
                 solvedRobotState.GetEndPoint<MatrixFrame>(group);
 
-            var originalFrame = initialActiveEndpointLocation.Relocate(frame, StaticFrame);
-
-            //If the original target was defined by other frames, align each of them as well
-            var waypointFrames = frames != null
-                ? frames.Select(f => initialActiveEndpointLocation.Relocate(f, StaticFrame)).ToList()
-                : null;
-
-            //If target valid solve offset frame
-            if (Offset != null && Offset.IsValid)
-            {
-                // Relative case: the offset is first relocated from identity into originalFrame,
-                // then applied against originalFrame itself.
-                if (IsOffsetRelative)
-                {
-                    originalFrame = originalFrame.Relocate(originalFrame,
-                        Offset.Relocate(MatrixFrame.Identity, originalFrame));
-                }
-                else
-                {
-                    originalFrame = originalFrame.Relocate(MatrixFrame.Identity, Offset);
-                }
-
-                // Each waypoint frame is offset the same way as the main frame, using the same
-                // IsOffsetRelative choice.
-                if (frames != null)
-                {
-                    if (IsOffsetRelative)
-                    {
-                        waypointFrames = waypointFrames
-                            .Select(f => f.Relocate(f, Offset.Relocate(MatrixFrame.Identity, f))).ToList();
-                    }
-                    else
-                    {
-                        waypointFrames = waypointFrames
-                            .Select(f => f.Relocate(MatrixFrame.Identity, Offset)).ToList();
-                    }
-                }
-            }
+            // The endpoint is aligned against the referenced frame, then the optional offset is
+            // applied to the result.
+            var targetFrame = OffsetAlignedFrame(initialActiveEndpointLocation.Relocate(frame, StaticFrame));
+
+            //If the original target was defined by other frames, align and offset each of them as well
+            var waypointFrames = frames
+                ?.Select(f => OffsetAlignedFrame(initialActiveEndpointLocation.Relocate(f, StaticFrame))).ToList();
 
             // Builds a one-off inverse problem whose target is the aligned frame, starting from
             // the resolved settings' initial joints.
@@ -194,7 +163,7 @@
             {
                 // Obtain the convergent solution.
                 var inverseSolverSettings = new InverseSolverSettings(group,
-                    resolvedInverseSolverSettings.InitialJointPositions, new Target(new CompositeFrame(new ReferencedFrame(originalFrame)), null));
+                    resolvedInverseSolverSettings.InitialJointPositions, new Target(new CompositeFrame(new ReferencedFrame(targetFrame)), null));
 
                 // The root's location comes from the same forward state; if it is null, RootFrame
                 // keeps whatever the settings default to.
@@ -209,7 +178,7 @@
                 inverseSolverSettings.TargetConstraints.IsPositionFree = true;
 
                 // Because IsPositionFree is set, the solver may move the position to reach the
-                // frame, so the stored endpoint can differ from originalFrame.
+                // frame, so the stored endpoint can differ from targetFrame.
                 group.SolveInverseKinematics(inverseSolverSettings, out var inverseSolverResults);
 
                 //The offset is defined relative to the outcome of the multiarm Fk/Ik
@@ -225,30 +194,16 @@
                 // Unlike the other branches, this Frame also carries the solved joint positions.
                 Frame = new CompositeFrame(new ReferencedFrame(endPoint), joints);
             }
-            else if (group.PositionerType == PositionerType.Prismatic)
-            {
-                // The prismatic path passes the aligned frame and every waypoint through
-                // OffsetTargetResolver with a zero-metre offset.
-                Frame = OffsetTargetResolver.OffsetFrameResolver(resolvedInverseSolverSettings,
-                    new CompositeFrame(new ReferencedFrame(originalFrame)), (m)0d);
-
-                if (frames != null)
+            else
+            {
+                //Define it as the new, frame aligned target:
+                Frame = ToCompositeFrame(resolvedInverseSolverSettings, targetFrame);
+
+                // Waypoints is left as it is when the target has no extra frames.
+                if (waypointFrames != null)
                 {
-                    Waypoints = waypointFrames.Select(f =>
-                        OffsetTargetResolver.OffsetFrameResolver(resolvedInverseSolverSettings,
-                            new CompositeFrame(new ReferencedFrame(f)), (m)0d)).ToList();
-                }
-            }
-            else
-            {
-                //Define it as the new, frame aligned target:
-                Frame = new CompositeFrame(new ReferencedFrame(originalFrame));
-
-                if (frames != null)
-                {
-                    // Without a positioner, each aligned waypoint is wrapped directly, with no
-                    // further solving.
-                    Waypoints = waypointFrames.Select(f => new CompositeFrame(new ReferencedFrame(f))).ToList();
+                    Waypoints = waypointFrames
+                        .Select(f => ToCompositeFrame(resolvedInverseSolverSettings, f)).ToList();
                 }
             }
 
@@ -256,6 +211,21 @@
             IsSolved = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies Offset to a single aligned frame. The frame is returned unchanged when Offset is
+        /// null or not valid.
+        /// </summary>
+        private MatrixFrame OffsetAlignedFrame(MatrixFrame alignedFrame)
+        {
+            if (Offset == null || !Offset.IsValid) return alignedFrame;
+
+            // Relative case: the offset is first relocated from identity into the aligned frame,
+            // then applied against that frame itself.
+            return IsOffsetRelative
+                ? alignedFrame.Relocate(alignedFrame, Offset.Relocate(MatrixFrame.Identity, alignedFrame))
+                : alignedFrame.Relocate(MatrixFrame.Identity, Offset);
         }
 
         public override Target Clone()
@@ -267,6 +237,21 @@
             new ArgumentInvalidAlert("No Target Found",
                 $"No target found, primary mechanism {primaryIdentity?.Alias} " +
                 $"need either explicitly defined target or a secondary group of mechanism to define it");
+
+        /// <summary>
+        /// Wraps a single frame for storage in Frame or Waypoints of a non-rotary group.
+        /// </summary>
+        private static CompositeFrame ToCompositeFrame(InverseSolverSettings solverSettings, MatrixFrame frame)
+        {
+            var compositeFrame = new CompositeFrame(new ReferencedFrame(frame));
+
+            // Without a positioner the wrapped frame is used directly, with no further solving.
+            if (solverSettings.KinematicGraph.PositionerType != PositionerType.Prismatic)
+                return compositeFrame;
+
+            // Prismatic groups pass the frame through OffsetTargetResolver with a zero-metre offset.
+            return OffsetTargetResolver.OffsetFrameResolver(solverSettings, compositeFrame, (m)0d);
+        }
 
         public override bool Equals(TargetResolver other)
         {
